When the shipyard refuses a build because of where other modules sit, the player gets an error code turned into a line of text, but nothing on the grid shows which modules are in the way. On a crowded ship that leaves them guessing what to recycle. After a refused placement, outline every installed module responsible for the reported reason. The outlines should stay until the cursor moves to another cell, the build choice changes or the ship changes. Which placements are legal, and which error is reported, must stay the same. Size and install limits need no outlines.

The knowledge the player needs already exists for a moment inside CanBuildAt and is then thrown away. Each positional rule walks Ship.Modules or the cell's neighbours, finds a module in the wrong place and immediately returns a BuildError. The module that triggered the return is a loop variable, so it is gone by the time TryBuildModule looks at the result. All that TryBuildModule can do with a bare enum value is choose some text.

That is thin help because most of these rules are local to one column or to the cells beside a habitat, while a ship can have many of both. An engine's own rule is broken only by modules that share its axialX and have a lower axialY. A player who reads a general sentence about engines still has to work out which column matters and which modules in it are at fault.

I want the rule check itself to report the culprits. The tempting alternative is a separate lookup that takes the returned error and searches the ship again for matching modules. It would leave CanBuildAt alone, but it would state every placement rule a second time, and the two statements could drift apart until the grid outlines a module that has nothing to do with the refusal. Collecting during the check keeps one source of truth.

So CanBuildAt takes an optional list, null by default. TryBuildModule passes one, because it is answering a real attempt by the player. A call that only asks whether a cell is legal can go on passing two arguments and gets the same answer as before, with nothing collected.

The five rules about a new module's own column are the same loop written out five times, differing only in the module type, the comparison and the error. Teaching each copy to collect would make the repetition worse, so they become five short conditions over one shared scan, IsColumnOccupied, with a flag for the side to look at. Engines and hoppers look for a lower axialY; missiles, axial guns and drone launchers look for a higher one. Both comparisons remain strict.

Take an engine placed at axialX 3, axialY 2, with modules in that column at axialY 1 and axialY 0, and assume the size check passes. Today the loop meets whichever of the two comes first, returns ENGINES_BLOCKED and forgets it. With the new scan the error is still ENGINES_BLOCKED, but both modules end up in the list and both get outlined. A module at axialX 4 is skipped by the column test and stays unmarked.

The habitat rule needs the same treatment. It returns at the first neighbour outside the habitat's own column, so a habitat squeezed between two other modules would reveal only one of them. I let the loop finish, remember that a side is occupied and return HABITAT_BLOCKED afterwards. Neighbours in the same column are still allowed and are not collected.

The last loop, which protects the rules of modules already placed, is the delicate one. Different modules can object for different reasons, and the present code reports the first objection in Ship.Modules order. That choice has to survive, since it decides the text the player reads. I keep the first error found and collect only modules whose error equals it, so the outlines always agree with the message.

For example, a module going in at axialX 0 may have one habitat at axialX 1 and another at axialX -1, each at distance 1. The present loop returns BLOCKS_HABITAT on the first and never looks at the second. The new loop also answers BLOCKS_HABITAT, but outlines both. If an engine in the same column also objected and came earlier in the order, the answer would be BLOCKS_ENGINES and the habitats would stay unmarked. Turning the separate checks into an else-if chain keeps their precedence for a single module, because each branch carries its full condition.

Painting belongs in RefreshGrid. It wipes every outline, so anything drawn directly from TryBuildModule would vanish at the next repaint. Keeping the modules in buildConflicts and applying conflictOutline after the reset makes the marks survive any number of repaints. The colour gets an initial value in the field, since the station setup code assigns the other shipyard colours by name and knows nothing of this one. Reusing insufficientResourcecolor would tie two unrelated meanings together.

The harder question is when the marks should go. They describe one refused attempt at one cell, so the MouseCell setter drops them whenever the hovered cell really changes, including a change to null. It clears them before it applies the hover colours, because the cursor may be moving onto one of the marked modules; the other order would erase the fresh hover outline. Setting the same cell again is ignored, so a still pointer keeps its marks.

Three other events make them stale without any cursor movement. Choosing a different module changes which rules apply, assigning Ship replaces the modules altogether, and Refresh stands for a change to the ship's contents. Each of these empties the list before the grid is redrawn, so the redraw itself removes the old outlines. TryBuildModule also empties it just before the check, so a repeated attempt cannot pile up duplicates.

Some refusals leave the list empty on purpose. SLOT_FULL, MAX_SIZE and INSTALLED_LIMIT return without collecting, because none of them is about where another module sits. The one cost is that the scans no longer stop at the first hit, even when no list is given. They are single passes over the ship's modules, so I accept that in exchange for having only one version of each rule.

Tests should pin the returned error for every rule on either side of its comparison, including a module at an equal axialY in a different column, and the order when two installed modules object for different reasons. For the new behaviour, they should check that the two-module engine column and the pair of flanking habitats each yield two outlined cells, that a size refusal yields none, and that moving the cursor, switching the build choice or rebuilding the ship each clears them. Moving straight onto a marked cell deserves its own case: it must show the hover outline.

@@ -67,6 +67,9 @@
 
     public Color legalBuildFill;
 
+    [Tooltip("Outline of the modules whose position caused a build to be refused")]
+    public Color conflictOutline = new Color(1f, 0.3f, 0.3f, 1f);
+
     public ModuleInfoPanel moduleInfo;
 
     public ModuleSelection moduleSelectionPrefab;
@@ -98,6 +101,12 @@
     /// </summary>
     [NonSerialized]
     private Collider[] colliderCache = new Collider[256];
+
+    /// <summary>
+    /// Modules whose position refused the last build at MouseCell. RefreshGrid outlines them on
+    /// each repaint, because it clears every outline first.
+    /// </summary>
+    private readonly List<ShipModule> buildConflicts = new List<ShipModule>();
 
     public Ship Ship {
         get {
@@ -106,6 +115,7 @@
         set {
             // Repaints at once so the build highlights match the new ship.
             _ship = value;
+            buildConflicts.Clear();
             RefreshGrid();
         }
     }
@@ -119,6 +129,7 @@
             // redrawing the grid.
             if (value != _buildSelection) {
                 _buildSelection = value;
+                buildConflicts.Clear();
                 moduleInfo.ShowBuildDetails(value);
                 if (value != null) {
                     if (InputController.InputType == InputController.InputDevice.Gamepad) {
@@ -163,6 +174,12 @@
                     }
                     _mouseCell.Glow = Color.clear;
                 }
+                // Conflict outlines belong to the cell being left. They are cleared before the hover
+                // colours are set, since the cursor may be moving onto an outlined module.
+                foreach (ShipModule module in buildConflicts) {
+                    ShipGrid.GetCell(module.coordinates).Outline = Color.clear;
+                }
+                buildConflicts.Clear();
                 if (value != null && value.Visible) {
                     value.Outline = hoverOutline;
                     value.Glow = hoverGlow;
@@ -436,6 +453,8 @@
     }
 
     private void Refresh() {
+        // The ship may have changed, so conflicts from an earlier refusal no longer hold.
+        buildConflicts.Clear();
         // Updates the stats panel first, then redraws the grid for the current ship.
         shipStats.Refresh();
         Dictionary<Commodity, int> dictionary = new Dictionary<Commodity, int>();
@@ -450,7 +469,29 @@
         RefreshGrid();
     }
 
-    private BuildError CanBuildAt(ShipModule module, HexCoordinates coord) {
+    /// <summary>
+    /// True if any module shares coord's column on the given side: higher axialY when ahead is
+    /// set, lower otherwise. Each one found is added to conflicts when a list is given.
+    /// </summary>
+    private bool IsColumnOccupied(HexCoordinates coord, bool ahead, List<ShipModule> conflicts) {
+        bool occupied = false;
+        foreach (ShipModule existing in Ship.Modules) {
+            if (existing.coordinates.axialX != coord.axialX) {
+                continue;
+            }
+            if (ahead ? existing.coordinates.axialY > coord.axialY : existing.coordinates.axialY < coord.axialY) {
+                occupied = true;
+                conflicts?.Add(existing);
+            }
+        }
+        return occupied;
+    }
+
+    /// <summary>
+    /// Returns the first rule the placement breaks. When conflicts is given, it receives every
+    /// module whose position breaks that rule. Occupancy, size and install limits add nothing.
+    /// </summary>
+    private BuildError CanBuildAt(ShipModule module, HexCoordinates coord, List<ShipModule> conflicts = null) {
         // An occupied cell is rejected even for a team holding the "_DEV_CHEAT" tech, which skips
         // every later rule.
         if (Ship.HasModuleAt(coord)) {
@@ -466,50 +507,35 @@
         }
         // Engines and hoppers must have the lowest axialY in their column. An engine at axialY 2
         // is refused if any module already sits in that column at axialY 1 or lower.
-        if (module is EngineModule) {
-            foreach (ShipModule existing in Ship.Modules) {
-                if (existing.coordinates.axialX == coord.axialX && existing.coordinates.axialY < coord.axialY) {
-                    return BuildError.ENGINES_BLOCKED;
-                }
-            }
-        }
-        if (module is HopperModule) {
-            foreach (ShipModule existing in Ship.Modules) {
-                if (existing.coordinates.axialX == coord.axialX && existing.coordinates.axialY < coord.axialY) {
-                    return BuildError.HOPPER_BLOCKED;
-                }
-            }
+        if (module is EngineModule && IsColumnOccupied(coord, false, conflicts)) {
+            return BuildError.ENGINES_BLOCKED;
+        }
+        if (module is HopperModule && IsColumnOccupied(coord, false, conflicts)) {
+            return BuildError.HOPPER_BLOCKED;
         }
         // Missiles, axial guns and drone launchers must have the highest axialY in their column.
-        if (module is MissileModule) {
-            foreach (ShipModule existing in Ship.Modules) {
-                if (existing.coordinates.axialX == coord.axialX && existing.coordinates.axialY > coord.axialY) {
-                    return BuildError.MISSILES_BLOCKED;
-                }
-            }
-        }
-        if (module is AxialModule) {
-            foreach (ShipModule existing in Ship.Modules) {
-                if (existing.coordinates.axialX == coord.axialX && existing.coordinates.axialY > coord.axialY) {
-                    return BuildError.AXIAL_BLOCKED;
-                }
-            }
-        }
-        if (module is PlayerDroneModule) {
-            foreach (ShipModule existing in Ship.Modules) {
-                if (existing.coordinates.axialX == coord.axialX && existing.coordinates.axialY > coord.axialY) {
-                    return BuildError.LAUNCHER_BLOCKED;
-                }
-            }
+        if (module is MissileModule && IsColumnOccupied(coord, true, conflicts)) {
+            return BuildError.MISSILES_BLOCKED;
+        }
+        if (module is AxialModule && IsColumnOccupied(coord, true, conflicts)) {
+            return BuildError.AXIAL_BLOCKED;
+        }
+        if (module is PlayerDroneModule && IsColumnOccupied(coord, true, conflicts)) {
+            return BuildError.LAUNCHER_BLOCKED;
         }
         // A habitat is refused if any neighbour lies outside its own axialX column, so its sides
         // must stay empty.
         if (module is CrewModule) {
             List<ShipModule> neighbors = Shipbuilder.GetNeighbors(Ship, coord);
+            bool sidesOccupied = false;
             foreach (ShipModule neighbor in neighbors) {
                 if (neighbor.coordinates.axialX != coord.axialX) {
-                    return BuildError.HABITAT_BLOCKED;
-                }
+                    sidesOccupied = true;
+                    conflicts?.Add(neighbor);
+                }
+            }
+            if (sidesOccupied) {
+                return BuildError.HABITAT_BLOCKED;
             }
         }
         // Limits are enforced only for survey, hopper and axial modules, by counting the matching
@@ -525,35 +551,38 @@
                 return BuildError.INSTALLED_LIMIT;
             }
         }
-        // Checks that the new module does not break a rule held by a module already placed. It
-        // returns the first conflict found in Ship.Modules order, so with several conflicts only
-        // one error is reported.
+        // Checks that the new module does not break a rule held by a module already placed. The
+        // first conflict found in Ship.Modules order decides the error, and only modules with that
+        // same error are collected, so the list always matches the reported reason.
+        BuildError firstError = BuildError.NONE;
         foreach (ShipModule existing in Ship.Modules) {
+            BuildError error = BuildError.NONE;
             if (existing is EngineModule && coord.axialX == existing.coordinates.axialX && coord.axialY < existing.coordinates.axialY) {
-                return BuildError.BLOCKS_ENGINES;
-            }
-            if (existing is HopperModule && coord.axialX == existing.coordinates.axialX && coord.axialY < existing.coordinates.axialY) {
-                return BuildError.BLOCKS_HOPPER;
-            }
-            if (existing is MissileModule && coord.axialX == existing.coordinates.axialX && coord.axialY > existing.coordinates.axialY) {
-                return BuildError.BLOCKS_MISSILES;
-            }
-            if (existing is AxialModule && coord.axialX == existing.coordinates.axialX && coord.axialY > existing.coordinates.axialY) {
-                return BuildError.BLOCKS_AXIAL;
-            }
-            if (existing is PlayerDroneModule && coord.axialX == existing.coordinates.axialX && coord.axialY > existing.coordinates.axialY) {
-                return BuildError.BLOCKS_LAUNCHER;
-            }
-            if (existing is CrewModule) {
+                error = BuildError.BLOCKS_ENGINES;
+            } else if (existing is HopperModule && coord.axialX == existing.coordinates.axialX && coord.axialY < existing.coordinates.axialY) {
+                error = BuildError.BLOCKS_HOPPER;
+            } else if (existing is MissileModule && coord.axialX == existing.coordinates.axialX && coord.axialY > existing.coordinates.axialY) {
+                error = BuildError.BLOCKS_MISSILES;
+            } else if (existing is AxialModule && coord.axialX == existing.coordinates.axialX && coord.axialY > existing.coordinates.axialY) {
+                error = BuildError.BLOCKS_AXIAL;
+            } else if (existing is PlayerDroneModule && coord.axialX == existing.coordinates.axialX && coord.axialY > existing.coordinates.axialY) {
+                error = BuildError.BLOCKS_LAUNCHER;
+            } else if (existing is CrewModule) {
                 int distance = coord.Distance(existing.coordinates);
                 // Any cell next to a habitat but in another column is off limits, whatever the new
                 // module's type.
                 if (distance == 1 && coord.axialX != existing.coordinates.axialX) {
-                    return BuildError.BLOCKS_HABITAT;
-                }
-            }
-        }
-        return BuildError.NONE;
+                    error = BuildError.BLOCKS_HABITAT;
+                }
+            }
+            if (firstError == BuildError.NONE) {
+                firstError = error;
+            }
+            if (error != BuildError.NONE && error == firstError) {
+                conflicts?.Add(existing);
+            }
+        }
+        return firstError;
     }
 
     private void TryBuildModule(HexCoordinates coord) {
@@ -580,7 +609,8 @@
             errorMessage.ShowError(text, 2f);
             return;
         }
-        BuildError buildError = CanBuildAt(BuildSelection, coord);
+        buildConflicts.Clear();
+        BuildError buildError = CanBuildAt(BuildSelection, coord, buildConflicts);
         if (buildError == BuildError.MAX_SIZE) {
             errorMessage.ShowError("Current max ship size is " + Ship.Stats.GetStatValue(Stat.MAX_SHIP_SIZE), 2.5f);
         } else if (buildError == BuildError.ENGINES_BLOCKED) {
@@ -741,6 +771,10 @@
             cell.Fill = Color.clear;
             cell.Visible = true;
         }
+        // Outlined after the reset above, so the marks of a refused build survive each repaint.
+        foreach (ShipModule module in buildConflicts) {
+            ShipGrid.GetCell(module.coordinates).Outline = conflictOutline;
+        }
         if (!(Ship != null)) {
             return;
         }
